After an update, the user is asked to delete the remembered session file even when it is already gone, and the name is forgotten even if deletion fails. Ask only about a file that exists, silently forget a missing one, and keep remembering one that could not be deleted, so the session matches the disk.

Once the edits are applied and the session has a change package, the present code reads m_filename and, if it is not null, goes straight to the yes/no question. It never looks at the disk. After a yes it calls delete() on a java.io.File, ignores the boolean result and sets m_filename to null regardless. So the question can concern a file that no longer exists, and a file that survives the attempt is forgotten anyway.

Take a remembered name of merge.vcm whose file was removed by hand. Today the user is still asked; a no leaves the name in place, so the next confirmed update asks again, and a yes deletes nothing and clears the name. With the new behaviour there is no question and m_filename becomes null at once. If merge.vcm exists but is locked, a yes today gives a delete() result of false and a null name; afterwards the name stays merge.vcm, and the next confirmed update offers the deletion again.

I put the decision in a private releaseSessionFile that answers one thing: is the file gone, so that the name can be dropped? That leaves performAction with a single condition. Only testing exists() before the question would cure the pointless prompt but still lose track of a file that could not be deleted. A separate failure message would need a new resource text, so I leave that out; the repeated offer is the only sign of a failed deletion. The existing prompt and its arguments stay as they are.

A file can vanish while the question is open. delete() then returns false, so I check exists() once more and treat that as gone. A path on a disconnected drive also looks missing and is forgotten without asking, which I accept because today's yes clears that name too. Tests should pin down four cases: missing file, refused deletion, successful deletion and failed deletion, checking both whether the question appears and what m_filename holds. Whether other code relies on the name being null after a failed deletion still has to be checked.

@@ -13,7 +13,14 @@
 return m_cancelled;}public static bool hasDifferences(com.tormelin.viewcomparemerge.Session session) {
 // Stops at the first difference whose type reports isDifference; an empty array returns false.
 com.tormelin.viewcomparemerge.ItemDifference[] differences=session.getDifferences();bool result=false;for (int i=0;i < differences.Length&&!result;i++) {
-com.tormelin.viewcomparemerge.ItemDifference diff=differences[i];result=diff.getDifferenceType().isDifference();}return result;}public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
+com.tormelin.viewcomparemerge.ItemDifference diff=differences[i];result=diff.getDifferenceType().isDifference();}return result;}private bool releaseSessionFile(com.elrevia.tormelin.gui.model.ErrorHandler handler,String filename) {
+// Returns true when the file is gone from disk, so that its name can be forgotten. A file that is
+// already missing needs no question; one that the user keeps or that cannot be deleted returns false.
+java.io.File file=new java.io.File(filename);if (!file.exists()) {
+return true;}String prompt=Res.formatKey(ResIDs.CHANGEPACKAGE_SAVE_DELETE_FILE_MSG,new Object[]{filename});if (!UserInput.yesNoMessage(handler,prompt,3)) {
+return false;}
+// The file may also have vanished while the question was open.
+return file.delete()||!file.exists();}public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
 com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
 // With no differences, the user must confirm the save; declining returns before logging.
 com.tormelin.viewcomparemerge.Session session=view.getSession();if (!hasDifferences(session)) {
@@ -22,9 +29,8 @@
 // apply writes the edits, and if the session now has a change package, the remembered session file
 // can be deleted and forgotten.
 panel.apply();if (((com.tormelin.ChangeSession)session).getChangePackage() != null) {
-String filename=VCMSessionData.getData(session).m_filename;if (filename != null) {
-String prompt=Res.formatKey(ResIDs.CHANGEPACKAGE_SAVE_DELETE_FILE_MSG,new Object[]{filename});if (UserInput.yesNoMessage(handler,prompt,3)) {
-new java.io.File(filename).delete();VCMSessionData.getData(session).m_filename=null;}}}TormeLinDesktop desktop=com.elrevia.tormelin.gui.DialogUtils.getDesktop(source);if (desktop != null) {
+String filename=VCMSessionData.getData(session).m_filename;if (filename != null&&releaseSessionFile(handler,filename)) {
+VCMSessionData.getData(session).m_filename=null;}}TormeLinDesktop desktop=com.elrevia.tormelin.gui.DialogUtils.getDesktop(source);if (desktop != null) {
 desktop.refreshMenuEnablement();}}else {
 // Cancel sets m_cancelled, and nothing in this class clears it again.
 m_cancelled=true;}TormeLinLogger.getDefaultLogger().logMessage(new java.lang.StringBuffer().append(getID()).append(" ").append(view.getDisplayName()).ToString());}}}}
